The pickup carousel on the gacha screen does not respect what is happening around it. It keeps auto-advancing behind the movie confirm popup. If it is hidden and shown again without a new Set, rotation stops, taps can stay dead, and arrows or the movie button appear for entries that have no use for them.

Rotation and moves should hold while the popup is open, with the countdown continuing afterwards. Showing the carousel again should replay the current entry's reveal and resume. A new Set should fully replace the previous run, and moves should be ignored until the first entry is revealed.

The carousel's progress lives in two places that can drift apart. One is plain state, `currentPickupIndex` and `currentLoadPickup`. The other is a pair of coroutines: `change`, started by name, waits ten seconds and starts `scroll`, and `scroll` starts `change` again when it finishes. Nothing ties that chain to whether the object is visible, whether a popup is open, or whether `Set` has been called again.

Hiding is the worst case. `SetActivePickup(false)` deactivates the game object, and Unity drops every coroutine running on a deactivated object. `SetActivePickup(true)` brings the object back but starts nothing, so the countdown is gone. If the hide lands in the middle of `scroll`, `currentLoadPickup` is left true, because the line that clears it is at the end of a coroutine that no longer exists.

Take three entries with entry 0 shown. The user taps right and the screen is hidden 0.3 seconds later. At that point the index is 1, the lock is true and `setView` has not run for entry 1. After showing again, `Right` and `Left` both return at their first check, and they keep doing so until someone calls `Set`. With the new lines, `OnDisable` clears the lock, and `OnEnable` starts `scroll(0)`, which draws entry 1, reveals it and counts down as usual.

This matters in practice because the controller that owns this one calls `SetActivePickup` with a flag, separately from running `Set`. I can't assume that every show is followed by a fresh `Set`. Where one does follow in the same frame, it is harmless: `scroll` waits half a second before it redraws, and `Set` stops it first.

The same method is too generous with the controls. On show it enables the swipe, both arrows and, if the server flag allows, the movie button, whatever the data says. `Set` then narrows them itself, but a bare show does not. With one entry and an empty `movieUrl`, hide and show leaves two arrows that lead back to the same entry and a movie button with nothing to open. I move the rules into `SetActivePickup` and `updateMovieButton`, so `Set` can rely on them, including its branch for no entries. Before any data exists, the flag alone decides, as it does now.

The popup is a different kind of gap. The click handler remembers the index, so the right URL opens, but the countdown goes on. If the user taps the movie button six seconds in and reads the message for longer than four, the entry changes behind the dialog. Cancelling then returns them to something they did not choose. A fixed `WaitForSeconds(10.0f)` can't be held, so `change` now adds up `Time.deltaTime` itself and skips frames where the popup exists. In that example, elapsed time stays at about six and the move comes roughly four seconds after the popup is gone. Both forms follow scaled time, so the normal interval stays ten seconds, give or take a frame.

To know whether the popup exists I keep a reference to it instead of a boolean. Unity treats a destroyed object as equal to null, so the hold ends however the popup is destroyed: OK, cancel, the back key or a scene change. A boolean would need clearing on every one of those paths, and a missed one would freeze the carousel. It also means the hold lasts through the closing animation if destruction comes after it, which is what I want.

Manual moves are rejected during the popup as well. The dialog probably covers the arrows, but the swipe may read input in its own way, and `Right` and `Left` are public. A transition already under way when the popup opens is allowed to finish; stopping it halfway would leave an empty view. Only the countdown after it is held.

Repeated `Set` calls need attention too. Today a second call starts another `change` while the first is still waiting. If the old countdown has run for seven seconds, it fires after three more, so the new first entry gets much less than its ten seconds. A `scroll` still in flight would also carry on over the new data. Keeping the running coroutine in `pickupCoroutine` and stopping it at the top of `Set` closes both cases.

There is an overlap inside `Set` as well, while it waits for the images. The owner runs it on its own behaviour, so stopping my handle does not stop that wait. After the wait I compare the field with the argument and leave if a later call has replaced the data. Moves also have to wait until this point, since `scroll` running beside an unfinished `Set` would give two writers to the same animators. `isPickupReady` covers that.

If the object is hidden while `Set` is still waiting, the wait goes on, and today the closing `StartCoroutine` is then called on an inactive object, which Unity refuses. The new end of `Set` marks the carousel ready and starts the countdown only when `isActiveAndEnabled` is true. Otherwise `OnEnable` takes over at the next show.

I considered `StopAllCoroutines` in place of a handle. It is shorter, but it would also end anything another helper runs on this component, and I would have to check each of those. I also considered one long loop holding both transition and countdown. That works, but the existing split reads well and each half can hand over to the other by storing the new coroutine. That handover must not go through `startPickup`, which would stop the coroutine doing the calling.

On re-show I reuse the ordinary transition with a step of 0 and do not repeat the opening sequence from `Set`. It clears the flag, waits, redraws, waits for the images and raises the flag, which is enough whether or not the animators lost their state while hidden. The cost is half a second before the entry reappears. The index formula adds the count before taking the remainder, so with three entries a step of -1 from 0 gives 2, a step of 1 from 2 gives 0, and 0 changes nothing.

Tests should use three entries and check four things: hiding mid-transition and showing again leaves taps working and the countdown alive; an open popup keeps the index still beyond ten seconds; a second `Set` late in a countdown gives its first entry the full interval; and a move during the first image load leaves the index at 0. With a single entry that has no movie, hide and show should leave the arrows, the swipe and the movie button off. I would also check on a device that redrawing the same weapon entry shows its model properly, since `setView` probably skips the model reset there.

@@ -4,8 +4,10 @@
  * starts the reveal animation and, with two or more entries, starts a ten-second auto-advance
  * loop. The arrows, swipes and the timer all move currentPickupIndex with wrap-around and run
  * scroll, which hides the view, redraws it through setView, waits for the images, shows it again
- * and restarts the timer. currentLoadPickup rejects new moves while scroll runs, and the movie
- * button opens a confirm popup whose positive action opens the shown entry's URL.
+ * and restarts the timer. Moves are rejected before the first reveal, while scroll runs and while
+ * the movie button's confirm popup is open; the popup also holds the countdown. Hiding the object
+ * stops the carousel, and showing it again redraws the current entry and resumes. The popup's
+ * positive action opens the URL of the entry that was tapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 	/// 切り替え中フラグ
 	/// </summary>
 	bool currentLoadPickup = false;
+	/// <summary>
+	/// 最初のピックアップ表示が完了しているか
+	/// </summary>
+	bool isPickupReady = false;
+	/// <summary>
+	/// 実行中の切り替え、または自動切り替え待ちのコルーチン
+	/// </summary>
+	Coroutine pickupCoroutine = null;
+	/// <summary>
+	/// 表示中の動画確認ポップアップ(破棄されるとnull扱いになる)
+	/// </summary>
+	GameObject moviePopup = null;
 
 	/// <summary>
 	/// 左切り替えボタン
@@ -75,32 +89,23 @@
 	/// </summary>
 	/// <returns>The init.</returns>
 	public IEnumerator Set(Data data) {
+		// Ends whatever an earlier Set left running, so only one countdown exists at a time.
+		stopPickup();
+		isPickupReady = false;
 		this.data = data;
-
-		// This shows the movie button whenever the server flag is on, whatever the URL; the lines
-		// below then narrow it for the first entry.
-		SetActivePickup(true);
 
 		//1枚目
 		currentPickupIndex = 0;
+
+		// The data and the index are in place by now, so this also fits the arrows, the swipe and
+		// the movie button to the first entry.
+		SetActivePickup(true);
 
 		//0枚以下なら終了
 		if (data.Pickups.Count <= 0) {
 			// With no entries, the method ends before setView, which would read Pickups[0].
-			if(pickupLeft != null)pickupLeft.gameObject.SetActive(false);
-			if(pickupRight != null)pickupRight.gameObject.SetActive(false);
-			pickupSwipe.enabled = false;
-			movieButton.gameObject.SetActive(false);
 			yield break;
 		}
-
-		// Cleared so Left and Right are accepted again after a new Set.
-		currentLoadPickup = false;
-		movieButton.gameObject.SetActive(data.Pickups[currentPickupIndex].movieUrl != string.Empty && Singleton<Config>.Instance.serverConfig.isGachaMovieActive);
-		// The arrows only matter with two or more entries; with one, both wrap formulas land back
-		// on index 0.
-		if(pickupLeft != null)pickupLeft.gameObject.SetActive(data.Pickups.Count > 1);
-		if(pickupRight != null)pickupRight.gameObject.SetActive(data.Pickups.Count > 1);
 
 		//初期パラメータ設定
 		pickupChangeAnimator.Play("GachaChangePickUp_Empty");
@@ -115,6 +120,10 @@
 		yield return new WaitWhile(()=> {
 			return !pickupView.pickupImage.enabled || !pickupView.MainImage.enabled;
 		});
+		// A later Set with other data has taken over during the wait and does the rest itself.
+		if (this.data != data)
+			yield break;
+
 		//全ての画像読み込み完了後に開始
 		pickupChangeAnimator.Play("GachaChangePickUp_Empty");
 		// Turning the flag on starts the reveal transition in both animators.
@@ -122,12 +131,13 @@
 		pickupImageAnimator.Play("GachaMainUIPick_Empty");
 		pickupImageAnimator.SetBool("ChangePickUpFlag", true);
 
-		//2件以上ならスワイプ有効
-		pickupSwipe.enabled = data.Pickups.Count > 1;
+		//ここから切り替え操作を受け付ける
+		isPickupReady = true;
 
 		//2枚目以降は自動切り替え開始
-		if (data.Pickups.Count > 1)
-			StartCoroutine("change");
+		// No coroutine can start while the object is hidden; OnEnable resumes the carousel then.
+		if (isActiveAndEnabled)
+			startPickup(change());
 
 		yield break;
 	}
@@ -142,6 +152,46 @@
 		setMovieButtonEvent();
 		setPickupChangeButton();
 		setSwipeEvent();
+	}
+
+	/// <summary>
+	/// 再表示時に現在のピックアップから再開
+	/// </summary>
+	void OnEnable() {
+		// Until the first reveal is done, Set itself is in charge of the view.
+		if (!isPickupReady)
+			return;
+
+		// A step of 0 redraws the current entry, which may have been hidden halfway through a move.
+		startPickup(scroll(0));
+	}
+
+	/// <summary>
+	/// 非表示になったら切り替えを中断
+	/// </summary>
+	void OnDisable() {
+		stopPickup();
+	}
+
+	/// <summary>
+	/// 実行中のコルーチンを止めてから開始
+	/// </summary>
+	/// <param name="routine">scrollまたはchange</param>
+	void startPickup(IEnumerator routine) {
+		stopPickup();
+		pickupCoroutine = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// 切り替えと自動切り替え待ちを停止
+	/// </summary>
+	void stopPickup() {
+		if (pickupCoroutine != null)
+			StopCoroutine(pickupCoroutine);
+
+		pickupCoroutine = null;
+		// A stopped scroll never reaches the line that releases the lock.
+		currentLoadPickup = false;
 	}
 
 	/// <summary>
@@ -178,48 +228,49 @@
 	/// </summary>
 	public void Right() {
 
-		// Ignored while a transition runs, so the index can't move ahead of what is shown.
-		if (currentLoadPickup)
+		//次のピックアップ
+		move(1);
+	}
+
+	/// <summary>
+	/// スクロールボタン(左向ける)
+	/// </summary>
+	public void Left() {
+
+		//1つ戻る
+		move(-1);
+	}
+
+	/// <summary>
+	/// 手動切り替え
+	/// </summary>
+	/// <param name="step">1で次、-1で前</param>
+	void move(int step) {
+
+		// Ignored before the first reveal, while a transition runs and behind the confirm popup.
+		if (!isPickupReady || currentLoadPickup || moviePopup != null)
 			return;
 
-		//次のピックアップ
-		currentPickupIndex = currentPickupIndex + 1 >= data.Pickups.Count ? 0 : currentPickupIndex + 1;
-		StartCoroutine(scroll(currentPickupIndex));
-		return;
-	}
-
-	/// <summary>
-	/// スクロールボタン(左向ける)
-	/// </summary>
-	public void Left() {
-
-		if (currentLoadPickup)
+		//1件以下なら移動先なし
+		if (data.Pickups.Count <= 1)
 			return;
 
-		//1つ戻る
-		currentPickupIndex = currentPickupIndex - 1 < 0 ? data.Pickups.Count - 1 : currentPickupIndex - 1;
-		StartCoroutine(scroll(currentPickupIndex));
-		return;
+		// Replaces the pending countdown, so a manual move restarts the ten seconds.
+		startPickup(scroll(step));
 	}
 
 	/// <summary>
 	/// 切り替え
 	/// </summary>
 	/// <returns>The update.</returns>
-	IEnumerator scroll(int index) {
-
-		// A second guard for the path through change, which starts scroll without passing Right or
-		// Left.
-		if (currentLoadPickup)
-			yield break;
-
-		// Reads currentPickupIndex rather than index; every caller sets the two equal just before.
-		movieButton.gameObject.SetActive(data.Pickups[currentPickupIndex].movieUrl != string.Empty && Singleton<Config>.Instance.serverConfig.isGachaMovieActive);
+	IEnumerator scroll(int step) {
+
 		currentLoadPickup = true;
-		// Stops the pending ten-second timer, so a manual move restarts the count. When change
-		// launched this scroll, this also stops that waiting parent, but scroll keeps running on
-		// its own and starts a fresh change at its end.
-		StopCoroutine("change");
+
+		// Wraps around at both ends; a step of 0 stays on the current entry.
+		int count = data.Pickups.Count;
+		currentPickupIndex = (currentPickupIndex + step + count) % count;
+		updateMovieButton(true);
 
 		// Clearing the flag plays the hide transition, and the half-second wait gives it time
 		// before the content swaps.
@@ -228,7 +279,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		setView(index);
+		setView(currentPickupIndex);
 
 		//画像読込が完了後
 		yield return new WaitWhile(()=> {
@@ -241,9 +292,10 @@
 		// Lets the reveal play before the lock is released.
 		yield return new WaitForSeconds(0.5f);
 
+		currentLoadPickup = false;
 		//次に行う
-		StartCoroutine("change");
-		currentLoadPickup = false;
+		// Not through startPickup, which would stop the coroutine that is running right here.
+		pickupCoroutine = StartCoroutine(change());
 		yield break;
 	}
 
@@ -253,12 +305,21 @@
 	/// <returns>The update.</returns>
 	IEnumerator change() {
 
-		var wait = new WaitForSeconds(10.0f);
-		yield return wait;
+		//1件以下なら自動切り替えなし
+		if (data.Pickups.Count <= 1)
+			yield break;
+
+		// Frames with the confirm popup open are not counted, so the rest of the ten seconds is
+		// still to come when the popup is gone.
+		float elapsed = 0.0f;
+		while (elapsed < 10.0f) {
+			yield return null;
+			if (moviePopup == null)
+				elapsed += Time.deltaTime;
+		}
 
 		//次のピックアップ
-		currentPickupIndex = currentPickupIndex + 1 >= data.Pickups.Count ? 0 : currentPickupIndex + 1;
-		yield return StartCoroutine(scroll(currentPickupIndex));	
+		pickupCoroutine = StartCoroutine(scroll(1));
 	}
 
 	/// <summary>
@@ -302,6 +363,8 @@
 				model = PopupModel.Full("確認", message, "OK", "キャンセル", positiveAction, negativeAction);
 
 				popupObj = PopupObjects.ResourcesLoad("Popup02Medium", model);
+				// Holds the carousel until the popup object is destroyed.
+				moviePopup = popupObj;
 
 				// While the popup is open, the back key closes it through closePopup.
 				Singleton<BackButtonManager>.Instance.SetEvent(this, () => {
@@ -406,13 +469,26 @@
 	public void SetActivePickup(bool isActive)
 	{
 		this.gameObject.SetActive(isActive);
-		pickupSwipe.enabled = isActive;
-		// Ignores movieUrl here; Set narrows this per entry after calling this method.
-		movieButton.gameObject.SetActive(isActive && Singleton<Config>.Instance.serverConfig.isGachaMovieActive);
-		// The arrow buttons are optional, as in Set.
-		if(pickupLeft != null)pickupLeft.gameObject.SetActive(isActive);
-		if(pickupRight != null)pickupRight.gameObject.SetActive(isActive);
+		// Moving takes two or more entries; before the first Set the flag alone decides.
+		bool canMove = isActive && (data == null || data.Pickups.Count > 1);
+		pickupSwipe.enabled = canMove;
+		updateMovieButton(isActive);
+		// The arrow buttons are optional.
+		if(pickupLeft != null)pickupLeft.gameObject.SetActive(canMove);
+		if(pickupRight != null)pickupRight.gameObject.SetActive(canMove);
 		pickupView.BaseUnitParent.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// 現在のピックアップに合わせて動画ボタンを表示/非表示
+	/// </summary>
+	/// <param name="isActive"></param>
+	void updateMovieButton(bool isActive)
+	{
+		// Before the first Set there is no entry to ask, so only the server flag counts.
+		bool hasMovie = data == null ||
+			(data.Pickups.Count > 0 && data.Pickups[currentPickupIndex].movieUrl != string.Empty);
+		movieButton.gameObject.SetActive(isActive && hasMovie && Singleton<Config>.Instance.serverConfig.isGachaMovieActive);
 	}
 
 	/// <summary>
